The position display and the recording checks do more work than needed on every GPS event. The position label is repainted even when its text has not changed. A changed fix that is not yet due to be recorded reads the clock twice. Each event should cost less, with recording behaviour unchanged.

UpdateData runs on the UI thread for every LocationChanged and DeviceStateChanged event, which means several times a second while the receiver is open. At the end it always assigns str to lblPosition.Text. Assigning Text invalidates and repaints the label even when the string is identical. That happens often: a device state change with no new fix, or a fix whose coordinates and satellite counts did not move, produces exactly the same text. The recording logic then tests two long conditions that share three of their checks.

Take a changed fix that arrives inside the ten-second window. The first condition reads DateTime.Now, finds nextSend not yet reached and fails. The second condition then reads DateTime.Now again to reach the same answer. With the Cesta box unticked, both conditions still read the clock before they look at cbSend.Checked. Only an unchanged position short-circuits cheaply.

I want to assign the label only when the text differs, and to split the gating into stages. First, return when the position repeats or Cesta is unticked; neither check touches the clock. Then compute nextSend and read the clock once. After that, branch on User.UserID: above zero goes to the service, and exactly zero goes to the file. The file branch's condition shrinks to User.UserID != 0, because everything else has already been checked. I considered reusing one captured timestamp for SaveCoordinates, LastSend and the file line as well. I am not doing that: after a slow service call, LastSend would then mark the start of the call instead of its end, which shifts when the next record is allowed.

The results stay the same in every case. Suppose LastSend is 12:00:00, a new position arrives at 12:00:05 and Cesta is ticked. Today this reads the clock twice, records nothing and returns. After the change it reads the clock once and returns. At 12:00:11 with UserID 3, both versions call SaveCoordinates. With UserID 0, both write two lines to tracker.txt. A negative ID records nothing in either version. A failed service call still returns before the file branch. A test that sets LastSend eleven seconds back should still see one record for a new position and no second record when the same position repeats.

@@ -247,11 +247,26 @@
 					logs.LogToFile(ex.ToString());
 				}
 			}
-			lblPosition.Text = str;
+			// Assigning Text repaints the label even when the text is the same, and events often
+			// repeat the previous text (device state changes, unchanged fixes).
+			if (lblPosition.Text != str)
+			{
+				lblPosition.Text = str;
+			}
+			// Repeated positions and an unticked Cesta box are the common case, so they are
+			// rejected before the clock is read; the clock is then read once for both branches.
+			if (lastPosition == actualPosition || !cbSend.Checked)
+			{
+				return;
+			}
 			// Example: after a record at 12:00:00, nextSend is 12:00:10, and fixes before then are
 			// not recorded.
 			DateTime nextSend = LastSend.AddSeconds(10.0);
-			if (lastPosition != actualPosition && nextSend < DateTime.Now && cbSend.Checked && User.UserID > 0)
+			if (!(nextSend < DateTime.Now))
+			{
+				return;
+			}
+			if (User.UserID > 0)
 			{
 				cz.lornenor.gps.Service1 service1 = new cz.lornenor.gps.Service1();
 				try
@@ -270,7 +285,7 @@
 				}
 			}
 			// The file branch runs only when UserID is exactly 0; a negative ID records nothing.
-			if (lastPosition == actualPosition || !(nextSend < DateTime.Now) || !cbSend.Checked || User.UserID != 0)
+			if (User.UserID != 0)
 			{
 				return;
 			}
